The check for removing a stored operation when a process is specified keeps an operation for only one process, so it would still pass if the event wiped the operations of every process. The tests should show that stored operations and specifications belong to a single process, both on removal and when two processes joined by an arrow each get an operation, because a leak would silently discard a user's settings.

ProcessSpecifiedRemovesTheStoredOperation stores an Ignore operation for P, dispatches ProcessSpecified for P and asserts that Operations no longer contains P. That proves something is removed, but not that only the right thing is removed. The cause is the setup: with a single process in the model, "remove the operation of this process" and "remove all operations" end in the same state. The event carries p, so the process it names is clearly meant to matter, yet the assertion cannot tell whether the handler looks at it.

Taking that check as it stands, Operations holds one key, P, before the dispatch. A correct handler leaves no keys, and so does a handler that clears the whole collection; ContainsKey(p) is false in both cases and the test passes. With a second process Q that also has a stored Ignore, the correct handler leaves Q behind and the careless one leaves nothing. ContainsKey(p) is still false for both, but ContainsKey(q) is true only for the correct one. I give Q the same kind of operation as P on purpose, so that a handler which picks by operation type instead of by process fails too.

The same question applies to saving, and there the interesting case is two processes that touch. In a chain A, P, Q, C the arrow from P to Q is P's only output and Q's only input. If saving on Q cleared rows by arrow and not by process, P's result would vanish. I save Sum on P and then Ignore on Q, since Ignore is the operation expected to leave its own specification empty and is therefore the most likely to reach too far. Q's outputs should be empty, while P's Out00 row should still hold the chosen entry, the arrow to Q, the Expression cell type and the text "In00".

Checking that P's specification is still the same object is not enough by itself, because an object can be emptied in place and remain the same instance. So I compare the row's contents after the second save as well, and I assert that the two processes do not share one specification. The operation types are pinned on both sides: Sum for P, Ignore for Q. The row comparison reuses the Item helper, which should show all four fields if something differs.

I prefer a separate test for saving over stretching the removal test to cover both, because a failure then names the step that leaked. In the removal test the second process needs no arrows, since P there has none either and its Ignore is saved all the same. The existing assertion on P stays as it is, and only test code is involved. I expect both checks to hold for the current service, though that still has to be confirmed by running them.

@@ -191,6 +191,29 @@
         }
 
         [Fact]
+        public void SavingOnOneProcessLeavesTheNeighbourOnTheSharedArrowAlone()
+        {
+            var p = m_Model.AddProcess("P");
+            var q = m_Model.AddProcess("Q");
+            m_Model.Connect(m_Model.AddProcess("A"), p);
+            // This arrow is P's only output and Q's only input, so both operations touch it.
+            var toQ = m_Model.Connect(p, q);
+            m_Model.Connect(q, m_Model.AddProcess("C"));
+            var entry = new EntryId(Guid.NewGuid());
+            var summed = ValidateAndSave(new SumConfiguration(FakeModel.Id, p, entry, SpecificationDirection.ToOutput));
+
+            var ignored = ValidateAndSave(new IgnoreConfiguration(FakeModel.Id, q, SpecificationDirection.ToOutput));
+
+            Assert.NotSame(summed, ignored);
+            Assert.Empty(ignored.DataSet.Outputs);
+            // A specification can be emptied in place, so P's row is compared as well as the object.
+            Assert.Same(summed, m_Model.Specifications[p]);
+            Assert.Equal((entry, toQ, InOutCellType.Expression, "In00"), Item(summed.DataSet.Outputs["Out00"]));
+            Assert.IsType<Sum>(m_Model.Operations[p]);
+            Assert.IsType<Ignore>(m_Model.Operations[q]);
+        }
+
+        [Fact]
         public void AutomaticLeavesAnEmptySpecificationOfUnknownType()
         {
             // The process has no arrows at all, and Automatic still validates as OK.
@@ -261,7 +284,10 @@
         public void ProcessSpecifiedRemovesTheStoredOperation()
         {
             var p = m_Model.AddProcess("P");
+            // Q holds the same kind of operation, but the event below does not name it.
+            var q = m_Model.AddProcess("Q");
             ValidateAndSave(new IgnoreConfiguration(FakeModel.Id, p, SpecificationDirection.ToOutput));
+            ValidateAndSave(new IgnoreConfiguration(FakeModel.Id, q, SpecificationDirection.ToOutput));
             // The dispatcher takes a factory that returns its handlers. The handler here receives
             // the model, through which it deletes the stored operation.
             var dispatcher = new DomainEventDispatcher(() => new object[] { new RemoveProcessOperationWhenProcessSpecified(m_Model) });
@@ -269,6 +295,7 @@
             dispatcher.Dispatch(new ProcessSpecified(FakeModel.Id, p));
 
             Assert.False(m_Model.Operations.ContainsKey(p));
+            Assert.True(m_Model.Operations.ContainsKey(q));
         }
     }
 }
